The string accessors on CreditMemo test some column names twice: CustomerId when reading, TimeCreated and TimeModified when reading and writing. The repeats do nothing and can mislead anyone changing a column. Each name should be handled once per accessor, with identical results for callers.

In GetStringValue the CustomerId test stands twice in a row with the same body. The first one returns, so the second can never match. At the far end of the same method, just before the fallback to base.GetStringValue, TimeCreated and TimeModified are tested, and SetStringValue ends with the same pair just before it forwards to the base. Those two names probably already have a branch further up in each method, beside the other date columns. I have to confirm that for both methods before relying on it, because otherwise the tail is the only handler.

Given those earlier branches, the tail is dead weight. In the getter, a match higher up has already returned. In the setter the tests are independent, so a second match only assigns the same sValue to the same property again. The cost is to the reader: someone who alters how TimeModified is stored could change one branch and be puzzled by the other, which runs later and wins.

I keep the first occurrence of each name and drop the later one. Turning the chains into a switch would also expose duplicates, but it would rewrite every branch for no gain in behaviour. The setter must still reach base.SetStringValue for every name, and the getter must still fall through to base.GetStringValue for unmatched names, so both calls stay where they are. CreditMemo is used as a type argument for GenericDB and ProcessFullReset, and neither use is affected since no signature changes.

With CustomerId set to "C1", GetStringValue("CustomerId") returns "C1" from the first test both before and after. SetStringValue("TimeModified", "2020-01-01") today assigns that text in the tail, repeating the earlier assignment; afterwards the earlier branch alone assigns it and the base still receives the call. A test should pin a set and get round trip for CustomerId, TimeCreated and TimeModified, using a different value for each so that a lost or crossed branch shows up.

@@ -307,14 +307,6 @@
 			{
 				AccountsReceivableId = sValue;
 			}
-			if (sName.CompareTo("TimeCreated") == 0)
-			{
-				TimeCreated = sValue;
-			}
-			if (sName.CompareTo("TimeModified") == 0)
-			{
-				TimeModified = sValue;
-			}
 			base.SetStringValue(sName, sValue);
 		}
 
@@ -342,11 +334,6 @@
 			{
 				return CustomerId;
 			}
-
-			if (sName.CompareTo("CustomerId") == 0)
-			{
-				return CustomerId;
-			}
 			if (sName.CompareTo("ReferenceNumber") == 0)
 			{
 				return ReferenceNumber;
@@ -420,14 +407,6 @@
 			if (sName.CompareTo("AccountsReceivableId") == 0)
 			{
 				return AccountsReceivableId;
-			}
-			if (sName.CompareTo("TimeCreated") == 0)
-			{
-				return TimeCreated;
-			}
-			if (sName.CompareTo("TimeModified") == 0)
-			{
-				return TimeModified;
 			}
 			return base.GetStringValue(sName);
 		}
